The cropping Draw overload (the one taking a source rectangle) trusts the caller's window completely. It adds srcRect.Y to the frame's top and uses srcRect.Height as the height, with no limit. A window that starts above the frame or runs past its bottom therefore draws rows of whatever lies next to the frame on the sprite sheet, usually a neighbouring symbol. A negative height also goes straight into the draw call.

The cropped draw should only ever show pixels of the current frame. Rows the frame actually covers should stay exactly where they are drawn today, and a window that misses the frame should draw nothing.

Today the crop overload takes sheet.SourceRectangle(animationIndex), adds srcRect.Y to its Y and overwrites its Height with srcRect.Height. It then hands that rectangle to spriteBatch.Draw at drawPosition + scaleOffset. Nothing relates the result back to the frame's own bounds. The frame rectangle is one cell of a larger sheet texture, so any row outside that cell is another cell's pixels, or empty texture space at the sheet's edge. The doc comment describes the arithmetic faithfully, but it never says what happens when the window leaves the frame. What happens is simply the wrong picture.

This overload exists to show a vertical slice of a symbol. Its main use is probably reel-style scrolling, where the visible part of a symbol grows or shrinks from one frame to the next. Windows that run a little past either edge are exactly what such a caller produces near the ends of a movement. The overload is the natural place to guard against it, because only it knows the frame rectangle. Callers only know the window they want.

Take a frame at Y 200 that is 100 rows tall. A window of Y 30 and Height 50 gives rows 230 to 279 today, which is correct and must stay so. A window of Y 80 and Height 50 gives rows 280 to 329 today, and the last 30 of those belong below the frame. With the cut it gives rows 280 to 299, a 20-row strip, drawn from the same position as before. A window of Y -20 and Height 50 today reads rows 180 to 229 and draws them from drawPosition. The first 20 rows come from the cell above, and the frame's own rows 200 to 229 land 20 rows further down.

For the negative case I want the frame's own pixels to stay exactly where the caller sees them now, so that only the foreign pixels disappear. The kept strip starts at the frame's row 200. It must therefore be drawn shifted down by the number of rows cut from the top, times Scale. With rotation this matters, because the origin is Vector2.Zero and the sprite rotates about its top-left corner. "Down" is the sprite's local down axis, not the screen's. Rotating the local offset (0, rows) by Rotation gives (-sin, cos) times rows. When no rows are cut the shift is zero, so every existing window that already lies inside the frame draws pixel for pixel as it does now.

I am computing the cut with plain Math.Max and Math.Min rather than Rectangle.Intersect. The window's top is the larger of srcRect.Y and 0, and its bottom is the smaller of srcRect.Y + srcRect.Height and the frame's height, both relative to the frame. The resulting height is the larger of bottom minus top and zero. That handles a negative srcRect.Height and a window wholly above or below the frame in one rule, without depending on how Intersect treats rectangles with negative sizes. The rows cut from the top are top minus srcRect.Y, which is positive only when srcRect.Y is negative. X and Width come from the frame unchanged, as they do today.

I put this in a small private helper that returns the cropped rectangle and, through an out parameter, the number of rows skipped above. That keeps the overload's body short and gives the rule one home next to the overload. It is not public, because no other overload crops.

When the cut leaves zero rows, the overload returns before touching the batch. That follows the pattern the other early exits already use, with loopwait.Enabled and the Enabled and animationIndex checks placed ahead of any Begin. So an empty window with batch set does not open and close a batch for nothing. The statement at the top of the file that every overload draws nothing in certain states stays true. I am adding one sentence there saying the cropping overload never reads outside the current frame.

Several things stay deliberately untouched. The overload still draws with Color.White and not fadeColor. It still applies no DrawOffsetX or DrawOffsetY, and it still uses the Scale property rather than an argument. Those are separate behaviours that callers may already compensate for, and the task is only about which pixels get sampled. Scale is probably a single float, as the float-scale overload's signature suggests. The shift multiplies by it directly, which also compiles if it turns out to be a per-axis vector, though rotation combined with non-uniform scaling would then only be approximate. The doc comment's worked example stays valid, and I am extending the comment to describe the cut, the downward shift and the empty case.

A test should pin down four things. A window inside the frame produces the same source rectangle as today. A window running past the bottom is cut at the frame's last row. A window starting above the frame keeps the frame's rows at their old screen position with rotation zero, so for Scale 1 the draw position moves down by exactly the cut rows. A window entirely outside the frame, or with negative height, results in no draw call and no Begin or End. The existing test that draws with the float-scale overload is unaffected, since that overload does not crop.

@@ -4,6 +4,7 @@
  * 0, and Clone produces a copy that shares the loaded sheet. Every Draw overload draws nothing
  * while loopwait runs, while disabled, or while animationIndex is negative. Each opens and closes
  * its own SpriteBatch only when batch is true; otherwise it draws into the caller's open batch.
+ * The cropping overload never reads rows outside the current frame of the sheet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -124,10 +125,13 @@
             }
         }
         /// <summary>
-        /// Crops the current frame vertically: srcRect.Y is added to the frame's top, and
-        /// srcRect.Height replaces its height, while srcRect's X and Width are not used. For
-        /// example, a frame at Y 200 with srcRect Y 30 and Height 50 draws rows 230 to 279.
-        /// DrawOffsetX and DrawOffsetY are not applied here.
+        /// Crops the current frame vertically to the window that starts srcRect.Y rows below the
+        /// frame's top and is srcRect.Height rows tall, while srcRect's X and Width are not used.
+        /// For example, a frame at Y 200 with srcRect Y 30 and Height 50 draws rows 230 to 279.
+        /// The window is cut to the frame, so rows of neighbouring frames on the sheet are never
+        /// drawn. Rows cut from the top move the drawn strip down along the rotated axis so the
+        /// frame's own rows keep their place, and nothing is drawn when the window misses the
+        /// frame. DrawOffsetX and DrawOffsetY are not applied here.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPosition, Rectangle srcRect, Color fadeColor, bool batch) {
 
@@ -135,21 +139,43 @@
                 return;
 
             if (Enabled && animationIndex >= 0) {
+                int skippedRows;
+                Rectangle animframerect = CropFrame(sheet.SourceRectangle(animationIndex), srcRect, out skippedRows);
+                if (animframerect.Height <= 0)
+                    return;
+
+                // Rows cut above the frame push the strip down the sprite's rotated local axis,
+                // so the frame's own rows stay where they would have been drawn.
+                Vector2 shift = new Vector2(-(float)Math.Sin(Rotation), (float)Math.Cos(Rotation)) * skippedRows * Scale;
+
                 if (batch) {
                     SpriteBatchExtension.Begin(spriteBatch);
                 }
                 try {
-                    Rectangle animframerect = sheet.SourceRectangle(animationIndex);
-                    animframerect.Y += srcRect.Y;
-                    animframerect.Height = srcRect.Height;
-
-                    spriteBatch.Draw(sheet.Texture, drawPosition + scaleOffset, animframerect, Color.White, Rotation, Vector2.Zero, Scale, SpriteEffects.None, 0);
-                } finally {
-                    if (batch) {
-                        spriteBatch.End();
-                    }
-                }
-            }
+                    spriteBatch.Draw(sheet.Texture, drawPosition + scaleOffset + shift, animframerect, Color.White, Rotation, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                } finally {
+                    if (batch) {
+                        spriteBatch.End();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of frame that lie inside the window starting srcRect.Y rows below the
+        /// frame's top and srcRect.Height rows tall. skippedRows is the number of window rows
+        /// above the frame. The result has zero height when the window misses the frame.
+        /// </summary>
+        Rectangle CropFrame(Rectangle frame, Rectangle srcRect, out int skippedRows) {
+            int top = Math.Max(srcRect.Y, 0);
+            int bottom = Math.Min(srcRect.Y + srcRect.Height, frame.Height);
+
+            skippedRows = top - srcRect.Y;
+
+            Rectangle cropped = frame;
+            cropped.Y = frame.Y + top;
+            cropped.Height = Math.Max(bottom - top, 0);
+            return cropped;
         }
 
         /// <summary>
